When someone updates a fee schedule and gives an adopt-source code that matches no schedule, the update still succeeds and quietly wipes whatever adoption was there before. A typo therefore costs the schedule its source without anyone being told. Nothing stops a schedule from adopting itself either, directly or through a chain of other schedules, which leaves no real source of rates at the end. Such updates should be refused with a clear message and leave the schedule untouched. Leaving the adopt code blank must still clear the adoption, and valid codes must keep working.

The adopt code in the request is optional, and the handler turns it into an Id before it overwrites the fields. If the text is not blank, it looks for a schedule whose ScheduleCode equals the trimmed code and takes `adoptSource?.Id`. The null-conditional is where the trouble starts: no match yields null, and null is also what a blank code yields. By the time `entity.AdoptFeeScheduleId` is assigned, "the user wants no adoption" and "the user named something that does not exist" look the same, and both clear the column.

Take a schedule that currently adopts the one coded CA-2024, and a request that carries "CA-2042" by mistake, with no such schedule stored. Today the lookup returns null, `resolvedAdoptId` stays null, the assignment drops the existing link and the save goes through. With the new lookup the same request raises InvalidOperationException saying that no schedule with code 'CA-2042' exists to adopt from. This happens before any assignment, so the stored link survives. A request with " CA-2024 " still trims and resolves to the same Id as now.

The second gap is that whatever Id is found gets accepted. If schedule A is updated with its own stored code, it ends up pointing at itself. If B already adopts A and A is updated to adopt B, each points at the other. Anything that follows AdoptFeeScheduleId to find rates would then have nowhere to stop. I can't tell from here how the calculation side follows that link, so whether it loops or merely gives a wrong answer still has to be checked, but neither state is meaningful data.

So once the source is found I compare its Id with the schedule being updated, then follow AdoptFeeScheduleId from the source upward. In the A and B case, the source is B, its stored adoption is A, and A is the schedule under update, so the request is refused. If B adopts C and C adopts nothing, the walk reads C's null link and ends, and A gets B's Id as it does today. The walk keeps a set of visited Ids, because stored rows may already contain a loop that does not involve the current schedule, and without the set the walk would never finish on such data. A loop of that sort does not block the update, since this request did not create it.

Checking only for direct self-adoption would be smaller, but it would miss the two-schedule case, which is just as easy to enter by hand. Loading every schedule and walking in memory would save round trips, but adoption chains are probably short, and one narrow query per step, selecting only the link, is cheaper than reading the whole table. The walk runs only when an adopt code is supplied.

For the exception I considered NotFoundException, which the handler uses for a missing row. I prefer not to reuse it here: a caller would easily read it as the schedule being updated having vanished, when the fault lies in a value inside the request. InvalidOperationException with a specific message covers all three refusals. How the outer layer turns it into a response should be checked, as it may have no dedicated mapping.

Callers will notice a few things. An unknown code now fails where it used to succeed, and so does a schedule already saved as adopting itself, until its adopt code is blanked or changed; a blank code skips the lookup and clears the link, so there is always a way out. Lookups run against stored codes, so a request that renames a schedule and adopts its new code in one go is treated as unknown. Two simultaneous updates could still close a loop between them; I accept that here.

Tests should pin down an unknown code, self-adoption and a loop through one intermediate schedule, each checking that the exception is raised and the stored adoption is unchanged. Beside those belong a padded valid code that resolves, a blank code that clears, and a source whose own chain already loops elsewhere, which must terminate and save.

@@ -2,6 +2,8 @@
  * Applies an update command to an existing fee schedule: loads the row by its Id, turns an
  * optional adopt-source schedule code into that schedule's Id, overwrites every editable field
  * from the request, and saves. A missing row raises NotFoundException before any field changes.
+ * An adopt code that matches no schedule, or that would make the schedule adopt itself directly
+ * or through other schedules, raises InvalidOperationException, also before any field changes.
  */
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Application.Common.Interfaces;
@@ -34,13 +36,8 @@
         Guid? resolvedAdoptId = null;
         if (!string.IsNullOrWhiteSpace(request.AdoptFeeScheduleId))
         {
-            // Only the source's Id is read, so it is fetched without tracking; a trimmed code
-            // matching no ScheduleCode leaves resolvedAdoptId null.
-            var adoptSource = await _context.FeeSchedules
-                .AsNoTracking()
-                .FirstOrDefaultAsync(f => f.ScheduleCode == request.AdoptFeeScheduleId.Trim(), cancellationToken);
-
-            resolvedAdoptId = adoptSource?.Id;
+            resolvedAdoptId = await ResolveAdoptSourceIdAsync(
+                entity.Id, request.AdoptFeeScheduleId.Trim(), cancellationToken);
         }
 
         // Blank or whitespace-only text is stored as null rather than empty, and kept values are
@@ -56,8 +53,8 @@
         entity.Years               = request.Years.Distinct().OrderBy(y => y).ToList();
         entity.Quarters            = request.Quarters.Distinct().OrderBy(q => q).ToList();
         entity.CalculationModel    = request.CalculationModel;
-        // Assigned unconditionally, so a request without an adopt code clears any earlier
-        // adoption.
+        // Null only when the request has no adopt code, which clears any earlier adoption; a
+        // code that cannot be adopted has already been refused above.
         entity.AdoptFeeScheduleId  = resolvedAdoptId;
         entity.MultiplierPct       = request.MultiplierPct;
         entity.FallbackCategory    = request.FallbackCategory;
@@ -68,4 +65,37 @@
 
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    // Finds the schedule to adopt from by its code and refuses one whose own adoption chain
+    // leads back to the schedule being updated. Rows are only read, so nothing is tracked.
+    private async Task<Guid> ResolveAdoptSourceIdAsync(Guid scheduleId, string adoptCode, CancellationToken cancellationToken)
+    {
+        var source = await _context.FeeSchedules
+            .AsNoTracking()
+            .FirstOrDefaultAsync(f => f.ScheduleCode == adoptCode, cancellationToken);
+
+        if (source == null)
+            throw new InvalidOperationException($"No fee schedule with code '{adoptCode}' exists to adopt from.");
+
+        if (source.Id == scheduleId)
+            throw new InvalidOperationException($"Fee schedule '{adoptCode}' cannot adopt itself.");
+
+        // The visited set ends the walk if stored rows already form a loop of their own.
+        var visited = new HashSet<Guid> { source.Id };
+        var nextId = source.AdoptFeeScheduleId;
+        while (nextId.HasValue && visited.Add(nextId.Value))
+        {
+            if (nextId.Value == scheduleId)
+                throw new InvalidOperationException($"Adopting fee schedule '{adoptCode}' would create a circular adoption.");
+
+            var currentId = nextId.Value;
+            nextId = await _context.FeeSchedules
+                .AsNoTracking()
+                .Where(f => f.Id == currentId)
+                .Select(f => f.AdoptFeeScheduleId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        return source.Id;
+    }
 }
